The save request for an installment registration accepts a total amount that is not a number or is infinite, and carries it along as if it were real money. Such a total passes or fails checks unpredictably and cannot be a valid amount. Assigning one should fail immediately with a clear argument error and leave the amount held before untouched. Every finite total must keep working exactly as today.

TotalAmount is a double, and its setter copies whatever it receives into _TotalAmount. A double can hold three things that are no amount at all: NaN and the two infinities. They come out of ordinary arithmetic without any exception, for example 0.0 / 0.0 or 5.0 / 0.0, and text parsing can produce them too. The registration page fills this property from the text of its total box with 0 as the fallback; whether its conversion helper lets the word NaN through still has to be checked, but the request should not depend on that.

The damage is that the bad value travels quietly. With NaN assigned, the present setter stores it, and afterwards both TotalAmount > 0 and TotalAmount <= 0 are false, so a later check can go either way depending on how it is phrased. The saving side probably ends up with a confusing conversion failure far from the place that supplied the number. The property is the one point every total passes through, so that is where I want the mistake to surface.

I considered turning such values into 0, but 0.0 is also what an unset total reads as, so a broken calculation would become a believable registration with no amount. Making the property a decimal, as YearId already is, would exclude these values by type, yet the page assigns a double, which does not convert implicitly, and the request's serialized form would probably change as well. Throwing ArgumentOutOfRangeException keeps the property's name and type and says what is wrong. I use the constructor taking a parameter name and a message, since the overload that also takes the actual value is probably not available to Silverlight code.

For a finite input nothing moves: 1500.5 is stored and read back as 1500.5 under both the present and the new setter. If the property already holds 1500.5 and receives double.NaN, today it reads back NaN; with the check ahead of the assignment, the setter throws and the property still reads 1500.5. Positive and negative infinity behave the same way. I leave zero, negative and very large finite totals alone, because nothing here says that they are wrong, and a business limit belongs with the saving rules.

The exception type needs the System namespace imported. The opening comment claims that each property only reads or writes its backing field, which stops being true for this one, so it has to name the exception to that rule; the stated defaults stay correct. A test should pin down that NaN and both infinities throw and keep the earlier amount, that 0, -25 and 1500.5 come back unchanged, and that a fresh request still reads 0. If the request is rebuilt through this setter on the receiving side, a bad total would be refused there too, which is the behaviour I want.

@@ -1,9 +1,11 @@
 /*
  * Request for saving an installment registration. It holds the header, its detail rows, a list
  * describing deleted entities, a string-keyed map of InstRegistrationDd collections, the year id
- * and a total amount. No member raises change notification; each property only reads or writes its
- * backing field. YearId defaults to 0 and TotalAmount to 0.0 when not set.
+ * and a total amount. No member raises change notification. Each property only reads or writes its
+ * backing field, except that TotalAmount refuses a value that is not a finite number. YearId
+ * defaults to 0 and TotalAmount to 0.0 when not set.
  */
+using System;
 using System.Collections.Generic;
 using RENVAREX.Entities.MNT;
 using System.Collections.ObjectModel;
@@ -33,7 +35,25 @@
 
         private double _TotalAmount;
 
-        public double TotalAmount { get { return _TotalAmount; } set { _TotalAmount = value; } }
+        /// <summary>
+        /// Total amount of the registration. NaN and both infinities are no amount, so they are
+        /// refused on assignment and the amount held so far is kept. Every finite value,
+        /// including zero and negative ones, is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double TotalAmount
+        {
+            get { return _TotalAmount; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TotalAmount must be a finite number.");
+                }
+
+                _TotalAmount = value;
+            }
+        }
 
         /// <summary>
         /// Creates the header and all three containers up front, so a caller can add rows,
